The full message list drops any message whose priority is not error, warning, information or success, yet the overall message count still includes it. A screen can then announce more messages than it shows, and the missing text is lost without a trace. The full list should hold every message that was added, with the existing grouping and order of the four known priorities unchanged.

The parameterless getMessages() builds its result from four filtered lists, one each for ERROR, WARNING, INFORMATION and SUCCESS, and joins them in that order. A message whose getPriority() is none of those four references matches no filter, so it never reaches the array. The comment above the method admits this and says that getNumMessages() still counts such a message. The two answers therefore disagree about the same collection, and the one that loses information is the one meant to deliver the text.

Say three messages are added in this order: X with some other priority, S with SUCCESS, A with ERROR. Today getMessages() returns A, S, which is two elements, while the total count is three. With the change it returns A, S, X, so the length equals the count. If only X is added, the present result is an empty array against a count of one; afterwards it is an array holding X. When every message has one of the four priorities, the extra list is empty and the result is exactly what it is today.

I could make the numbers agree the other way, by leaving the odd messages out of the count, but that would only hide the loss. MessageUtils passes ready-made messages from an array to addMessage as well as warnings it builds itself, so the control probably should not assume which priorities arrive. Returning the raw list is no good either, because it would give up the grouping by severity. Appending the remainder after the successes keeps every known message at the position it has now. I select the remainder by comparing priorities by reference against the same four constants, which mirrors the way the header says the existing filter works. Checking whether a message is already in the collected list would bring in equals(), and two distinct messages that compare equal could then be merged by accident.

A message with a null priority also differs from all four constants, so it lands in the remainder too, which is right since it is counted. Several leftover messages keep the order in which they were added, because the new method walks the list once from the start. The visible consequence is that callers of the parameterless method may now receive a priority outside the four. Whatever renders the array still has to be checked for how it picks an icon or style in that case. The comment on getMessages() becomes false and needs rewording, and the file header should mention the second way of selecting messages.

A test should add X, S and A as above and pin down the order A, S, X as well as the length matching getNumMessages(). A second case with two leftover messages should confirm that they stay in insertion order, and a third with only known priorities should confirm that nothing is repeated or moved.

@@ -2,7 +2,8 @@
  * Collects messages for the messages screen in the order addMessage receives them and hands them
  * out filtered by priority. Each query rescans the whole list through getMessagesList, keeping
  * messages whose getPriority() is the same reference as the requested type, so order within one
- * priority follows the addMessage calls. getNavButtonStyle picks a style from the most severe
+ * priority follows the addMessage calls. getMessages() without a type also takes in messages of
+ * any other priority, through getOtherMessagesList. getNavButtonStyle picks a style from the most severe
  * priority present.
  */
 using System;
@@ -36,8 +37,8 @@
 		}
 		
 		/// <summary>
-		/// Groups errors, then warnings, information and successes; a message with any other
-		/// priority is left out here but still counted by getNumMessages().
+		/// Groups errors, then warnings, information and successes; messages with any other
+		/// priority follow at the end, so the length always equals getNumMessages().
 		/// </summary>
 		public virtual MessageScreenMessage[] getMessages()
 		{
@@ -46,6 +47,7 @@
 			messageList.addAll(getMessagesList(MessageType.WARNING));
 			messageList.addAll(getMessagesList(MessageType.INFORMATION));
 			messageList.addAll(getMessagesList(MessageType.SUCCESS));
+			messageList.addAll(getOtherMessagesList());
 			MessageScreenMessage[] messageArray = new MessageScreenMessage[0];
 			messageArray = (MessageScreenMessage[]) messageList.toArray(messageArray);
 			return messageArray;
@@ -71,6 +73,28 @@
 		{
 			System.String num = java.lang.Integer.toString(getNumMessages());
 			return num;
+		}
+		
+		/// <summary>
+		/// Collects, in addMessage order, the messages whose priority is none of the four that
+		/// getMessages() groups by; a null priority counts as such.
+		/// </summary>
+		private ArrayList getOtherMessagesList()
+		{
+			ArrayList messageList = new ArrayList(5);
+			Iterator messageIterator = messages.iterator();
+			while (messageIterator.hasNext())
+			{
+				MessageScreenMessage sm = (MessageScreenMessage) messageIterator.next();
+				if (sm.getPriority() != MessageType.ERROR
+					&& sm.getPriority() != MessageType.WARNING
+					&& sm.getPriority() != MessageType.INFORMATION
+					&& sm.getPriority() != MessageType.SUCCESS)
+				{
+					messageList.add(sm);
+				}
+			}
+			return messageList;
 		}
 		
 		private ArrayList getMessagesList(MessageType priority)
